While the login screen plays its exit effect, the slide-out and fade to black take about half a second. During that time every button and input on the screen still responds. A second tap on the login button, the logout button or the server list can start another login or switch accounts halfway through the transition. The screen should stop taking input once the exit effect begins. The controller also needs a way to turn input back on, for example if the login later fails.

ShowRemoveEffect slides nameInput, serverText's parent, loginBtn and, depending on the mode, pwdInput or logoutBtn off screen over 0.25s. When the login button tween ends, it fades LoginMask and the logo to black over another 0.25s and then invokes callback. Nothing in that method touches interactable. The controller wires loginBtn, ServerListBtn, LastLoginServer, logoutBtn, QQBtn, WXBtn and NoticeButton straight to actions such as onLoginBtn, showServerList and MpassportController.Instance().Logout(). So for the whole effect those handlers can fire again. Take the non-platform case: a player taps login, the effect starts, and a second tap 0.1s later reaches onLoginBtn again while the first transition is still running. With the change, the first call to ShowRemoveEffect sets loginBtn.interactable to false, so the second tap does nothing.

I want one public method that sets the interactable state of all the screen's controls together, and I want ShowRemoveEffect to call it with false before it starts any tween. A public method is better than a private one because the callback probably hands control to code that can still fail, such as a connection or a scene change. The controller then needs a single call to restore the screen without knowing its fields. I prefer interactable over a CanvasGroup or over hiding objects. The buttons must stay visible while they slide. Uses of interactable already fit this view, because SetPlatView and SetNoPlatView drive nameInput that way.

The name field needs care. SetPlatView makes nameInput read-only under the platform login, so enabling the screen again must not undo that. The method therefore sets nameInput.interactable to enabled only when MpassportController.Instance().IsPlatReady is false. If the platform is ready, SetInputEnabled(true) leaves nameInput at false, as SetPlatView left it. Without the platform, it turns the field back on as SetNoPlatView does. The other controls take the flag directly. Setting interactable on hidden objects such as pwdInput in platform mode, or QQBtn and WXBtn outside the Tengxun platform mode, is harmless. It does not change whether they are active, so SetPlatView and SetNoPlatView still own visibility.

Nothing else in the view's behaviour changes. The tween targets, distances and timings stay the same, and so does the rule that callback must not be null. The doc comment on ShowRemoveEffect gets one sentence saying that input is locked and how to unlock it. Callers who never re-enable lose nothing, because the screen fades to black and hands over control anyway.

A test should check that after ShowRemoveEffect, loginBtn, logoutBtn and ServerListBtn all report interactable as false. After SetInputEnabled(true) with the platform not ready, both nameInput and pwdInput should be interactable again. With the platform ready, nameInput should stay non-interactable while loginBtn becomes interactable.

@@ -151,6 +151,23 @@
             logoutBtn.gameObject.SetActive(false);
             pwdInput.gameObject.SetActive(true);
             nameInput.interactable = true;
+        }
+
+        /// <summary>
+        /// Turns every control on the login screen on or off. Under the platform login the name
+        /// field stays read-only even when enabled, as SetPlatView leaves it.
+        /// </summary>
+        public void SetInputEnabled(bool enabled)
+        {
+            loginBtn.interactable = enabled;
+            ServerListBtn.interactable = enabled;
+            logoutBtn.interactable = enabled;
+            LastLoginServer.interactable = enabled;
+            NoticeButton.interactable = enabled;
+            QQBtn.interactable = enabled;
+            WXBtn.interactable = enabled;
+            pwdInput.interactable = enabled;
+            nameInput.interactable = enabled && !MpassportController.Instance().IsPlatReady;
         }
 
         
@@ -177,9 +194,12 @@
         /// <summary>
         /// The slide directions differ by login mode. callback runs when the logo finishes fading
         /// to black, about 0.5s after the call. It must not be null, because callback.Invoke is
-        /// taken when the login button tween ends.
+        /// taken when the login button tween ends. All controls stop taking input when the effect
+        /// starts; call SetInputEnabled(true) to restore them.
         /// </summary>
         public void ShowRemoveEffect(GameObject[] objs,System.Action callback) {
+            // Locks the screen so a second tap cannot start another login during the transition.
+            SetInputEnabled(false);
             nameInput.transform.DOLocalMoveX(-530, 0.25f);
             if(!MpassportController.Instance().IsPlatReady){
                 pwdInput.transform.DOLocalMoveX(530,0.25f);
